Replacing one of the work area's children through its property only works when the new setting happens to carry the right name. Assign a setting with any other name and nothing complains, yet the property goes on returning the old child. The axes are the worst case: both share one type, so giving AxisX a setting named AxisY compiles and never reaches AxisX.

A replacement whose name does not fit the property should be refused with an ArgumentException that states both names, leaving the work area untouched. Correctly named replacements must work as they do now.

The six properties of this work area look like ordinary typed slots, but they are not. Each getter asks GetSetting for a fixed key, while each setter hands the value to AddSetting and never mentions that key. The comment above BackgroundArea admits the consequence: a replacement is returned by the getter only if its SettingName equals the key. So the write side and the read side agree only by the caller's good luck or good memory.

The cause is that the property knows which child is meant, and the setter throws that knowledge away. AddSetting receives just the value, so the only name it can go by is the one the value brings along. I infer that it files the setting under that name, which fits what the comment says about the getters.

The axes show best why this matters. AxisX and AxisY are both IAxisAreaSetting, so the compiler cannot tell them apart. Suppose a caller assigns a setting named "AxisY" to AxisX. Under the present lines the call returns normally, and AxisX still gives back the axis it had, because that one is held under "AxisX". The assigned setting has probably landed under "AxisY" instead, which means the other axis has been replaced without anyone asking for it. With the new lines the same assignment throws an ArgumentException before AddSetting is reached, and both axes stay as they were.

A second case is a name that matches no key at all, say a background setting named "Backdrop". Today BackgroundArea keeps returning the old child, and the newcomer probably sits in the tree as an extra entry that no typed property reads. After the change the assignment is refused, with a message that names 'Backdrop', 'BackgroundArea' and the work area itself. A background setting that is named "BackgroundArea" passes the comparison and goes to AddSetting exactly as now.

I considered making the setters accept any name by remembering which name fills which slot. That looks friendlier, but it does not survive copying: the comment on GetTemplate says Copy starts from a fresh instance with its own children and then fills and replaces them, so a remembered name would have to travel along as well. It also gives no answer for a setting named "AxisY" placed in AxisX, since one container would need two different children under one name. Renaming the incoming setting is no better, because it would alter an object the caller may still be using elsewhere, and I do not know that the name can be changed at all.

Refusing is therefore the honest option. The header comment says each child lives under a fixed key and is read back by a typed property, and the check turns that into a rule the setters uphold. I put it in one private method, ReplaceChildSetting, which takes the key and the value, so that each setter names the same constant as the getter directly above it. Repeating the comparison six times would invite one of them to drift.

The comparison is plain string inequality, so it is ordinal and case sensitive: "axisx" does not pass for "AxisX". That follows the wording of the existing comment, which asks for the name to equal the key. If the container's lookup turns out to ignore case, this would be stricter than the lookup, so that is worth checking in the base class.

Null needs a decision, because reading SettingName from a null value would introduce a failure of my own. I let null skip the comparison and go on to AddSetting, which deals with it today. Whatever happens there now keeps happening; the name rule is about names and should not quietly change that case too.

The check runs before AddSetting, so a refused assignment has no partial effect: the old child stays and the new one is never handed to the container. I use ArgumentException because the fault lies in the argument, and I pass "value" as the parameter name since that is what a property setter calls its input. This needs the System namespace imported. The comment above BackgroundArea has to change as well, because it describes the old silent outcome, while its remark about the keys shared with ProfileWorkAreaSetting stays valid.

As for callers, TSGraphControlSetting constructs a TSWorkAreaSetting and adds it to its own tree. That does not assign any of these properties itself, so it is unaffected. Code that assigns a wrongly named child will now get an exception where it used to get silence, and that is the purpose of the change. I still have to check that neither Copy nor the loading of saved settings goes through the typed setters with foreign names; both probably work on the container directly.

A test should pin down four things. Assigning a correctly named setting to each of the six properties makes the getter return that same instance. Assigning a setting named "AxisY" to AxisX throws ArgumentException, and afterwards both axes are still the instances they were before. The mirrored case on AxisY behaves likewise. Finally, the message contains the offered name and the expected key, since those two are what a developer needs to correct the call.

@@ -3,6 +3,7 @@
  * child. LoadContent creates each one under a fixed key, and a typed property reads it back. No
  * defaults are set here.
  */
+using System;
 using FOG.Interfaces.Settings;
 
 namespace FOG.GraphControls.Settings
@@ -46,47 +47,78 @@
         #region ITSWorkAreaSetting Members
 
         /// <summary>
-        /// Setters go through AddSetting, so a replacement is returned by the getter only if its
-        /// SettingName equals the key. The keys BackgroundArea, DrawArea, AxisX and AxisY match
-        /// those of ProfileWorkAreaSetting, though DrawArea holds a different type here.
+        /// Every setter in this region goes through ReplaceChildSetting, so a replacement must
+        /// carry the property's own key as its SettingName. Any other name is refused with an
+        /// ArgumentException and the present child stays. The keys BackgroundArea, DrawArea, AxisX
+        /// and AxisY match those of ProfileWorkAreaSetting, though DrawArea holds a different type
+        /// here.
         /// </summary>
         public IBackgroundAreaSetting BackgroundArea
         {
             get { return (IBackgroundAreaSetting) GetSetting(BACKGROUND_AREA_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { ReplaceChildSetting(BACKGROUND_AREA_SETTING_NAME, value); }
         }
 
         public ITSDrawAreaSetting DrawArea
         {
             get { return (ITSDrawAreaSetting) GetSetting(DRAW_AREA_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { ReplaceChildSetting(DRAW_AREA_SETTING_NAME, value); }
         }
 
         public ITSLineLegendAreaSetting LineLegendArea
         {
             get { return (ITSLineLegendAreaSetting) GetSetting(LINE_LEGEND_AREA_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { ReplaceChildSetting(LINE_LEGEND_AREA_SETTING_NAME, value); }
         }
 
+        /// <summary>
+        /// Both axes share one interface, so only the name tells them apart. A setting named
+        /// AxisY is refused here and does not touch the other axis.
+        /// </summary>
         public IAxisAreaSetting AxisX
         {
             get { return (IAxisAreaSetting) GetSetting(AXIS_X_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { ReplaceChildSetting(AXIS_X_SETTING_NAME, value); }
         }
 
+        /// <summary>
+        /// The counterpart of AxisX: a setting named AxisX is refused here.
+        /// </summary>
         public IAxisAreaSetting AxisY
         {
             get { return (IAxisAreaSetting) GetSetting(AXIS_Y_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { ReplaceChildSetting(AXIS_Y_SETTING_NAME, value); }
         }
 
         public IFOGCrossingSectionSetting Construct
         {
             get { return (IFOGCrossingSectionSetting) GetSetting(CONSTRUCT_SETTING_NAME); }
-            set { AddSetting(value); }
+            set { ReplaceChildSetting(CONSTRUCT_SETTING_NAME, value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a replacement in the place of the child held under the given key. The name is
+        /// compared before AddSetting is called, so a refused setting leaves the tree unchanged.
+        /// A null value is not checked here and goes on to AddSetting.
+        /// </summary>
+        /// <param name="key">Key that the getter of the same property reads.</param>
+        /// <param name="value">Replacement; its SettingName must equal the key.</param>
+        /// <exception cref="ArgumentException">The replacement has another name.</exception>
+        private void ReplaceChildSetting(string key, IBaseSetting value)
+        {
+            if (value != null && value.SettingName != key)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A setting named '{0}' cannot replace the '{1}' child of '{2}': the names must match.",
+                        value.SettingName, key, SettingName),
+                    "value");
+            }
+
+            AddSetting(value);
+        }
 
         /// <summary>
         /// A fresh instance with its own six children; Copy fills them through AssignTo and then
